In the software update operation, the download's cancellation token never appears in a signature. It sits in a mutable field that has to be set before the shared download task is first touched, and only comments explain that rule. Stripping the firmware header is also folded into the download method. Make the download half readable on its own terms, so that it is plain which token a download gets. There must still be one download per operation, a failed download stays failed, and file locations stay the same. A download begun ahead of the run always goes without the run's token.

The operation wants its file downloaded once, however many callers ask. Today that rests on a `Lazy<Task<string>>` built in the constructor around `DownloadAsync`. `DownloadAndStripAsync` returns its `Value`, and `RunAsync` awaits the same `Value`. That part works, and I want to keep the guarantee exactly: one task, shared by everyone, never retried.

The awkward part is the token. The delegate given to the `Lazy` takes no arguments, so the token cannot travel with the call that starts the download. Instead `RunAsync` writes it to `m_cancelToken`, and `DownloadAsync` reads that field when it reaches the downloader. Swap the two statements at the top of `RunAsync` and everything still compiles, but the download silently runs with a default token. The code needs a comment at the field, another at the assignment and a sentence in the file header to guard against that. When three comments protect the order of two lines, I would rather the order stopped mattering.

So the token becomes a parameter of `DownloadAsync`, and whoever starts the download passes it. `RunAsync` has a token and hands it over. `DownloadAndStripAsync` has none, and says so with `CancellationToken.None`, which equals the default value the field holds before a run begins. The field then has no purpose and goes away.

The `Lazy` cannot stay in its present form, because its factory is fixed in the constructor, before any caller's token is known. I could build the `Lazy` later, but then creating the `Lazy` needs its own protection. Giving `DownloadAndStripAsync` a token parameter would touch its signature, and the language pack operation calls it without arguments across a whole set of these operations, so the public method keeps its shape.

What replaces it is a plain `Task<string>` field that starts as null, and a small private method, `GetDownloadTask`, that fills it on the first call. The check and the assignment sit inside a `lock`. A bare null check would be shorter, but the `Lazy` made with only a factory is thread safe, and two threads arriving together must not both start a download. Nothing in this class promises that the early call and the run come from one thread, so I keep that protection.

Holding the lock while calling `DownloadAsync` is no heavier than what happens now. The default `Lazy` also runs its factory under a lock, and an async method returns at its first incomplete await, so the lock covers only the synchronous beginning and not the transfer. Failures behave alike too: an exception inside the async method lands in the returned task rather than escaping from the call, so the field is still assigned. A later caller gets that same faulted task, as with the `Lazy`.

Take a run with nothing started beforehand. At present `RunAsync` stores its token, touches `Value`, and `DownloadDeliverableAsync` receives the run's token through the field. Afterwards `GetDownloadTask(cancelToken)` finds null, calls `DownloadAsync(cancelToken)`, and the downloader receives the same token directly. Now take an early `DownloadAndStripAsync` followed by a run. At present the downloader is given the default token, and the later assignment in `RunAsync` comes too late to reach it. Afterwards it is given `CancellationToken.None`, and the token that `RunAsync` passes is ignored because the task already exists.

There is one narrow interleaving where the outcome differs. If another thread calls `DownloadAndStripAsync` between the assignment in `RunAsync` and its first read of `Value`, that call starts the download but picks up the run's token through the field. With the token as an argument, the same call starts it with none. I accept that, because the result then depends on who starts the download and not on which statement a different thread has reached. It does mean that a run which loses that race cannot cancel the transfer, exactly as with any other early download, and I want the comment on the public method to say so.

That limit on early downloads deserves plain words but not a cure here. Linking a later token into a transfer already under way would be new behaviour, with its own question of whether cancelling one run should spoil a task that other callers are awaiting. This work is meant to make the present rule visible, not to choose another one.

The second half of the untangling is in `DownloadAsync` itself. After the transfer it returns early for files that are not primary firmware, and otherwise creates a folder, composes a path, clears a leftover file and calls the firmware helper. The path is built in one expression, with a `Directory.CreateDirectory` nested between two `Path.Combine` calls, which hides the side effect of creating the folder. I move this into `StripHeaderAsync`, which takes the downloaded path and returns the stripped one, so that `DownloadAsync` comes down to fetching the file and choosing which path to give back.

The locations do not move. For a primary firmware downloaded to `C:\dl\fw.bin`, the present expression creates `C:\dl\stripped` and yields `C:\dl\stripped\fw.bin`. The new method creates the same folder first, then joins its `FullName` with `fw.bin` and gets the same path. For an ordinary file at `C:\dl\maps.img`, both forms return `C:\dl\maps.img` and create no folder. The delete still comes before the helper is called, and the helper still gets the source path, the stripped path and `Device.IsAnt()` in that order.

The comments have to follow. The header says that the token `RunAsync` stores is the one the download reads, which stops being true, so that sentence has to say who hands the token over. The field comment should keep the point about a failed download staying failed, since a reader could otherwise take a nullable task field as an invitation to reset it and retry. At the top of `RunAsync`, what is worth saying is that the token only counts if the download starts there.

Tests should use a fake downloader that counts its calls and records the token. One case runs the operation alone and expects the run's token. Another calls `DownloadAndStripAsync` first and expects a token that cannot be cancelled, with a single download after the run has joined in. A third makes the download fail and checks that a second call returns the same faulted task. For stripping, a primary firmware with a stale file already in `stripped` should reach the helper with that file gone, and a file of another kind should never reach the helper at all.

@@ -4,8 +4,8 @@
  * RunAsync keeps a fixed order: finish the download, wait for WhenAcquiredAsync, wait for any
  * requisite task, find the device, choose the path on the device, report the Copying phase and
  * transfer the file. One OperationStatus reports progress to the request's progress sink for both
- * downloading and copying. The cancellation token that RunAsync stores is the one the download
- * reads.
+ * downloading and copying. The download uses the cancellation token of whichever caller starts
+ * it: RunAsync passes on the token of the run, while DownloadAndStripAsync has none to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,13 @@
         private readonly IFileDownloader m_fileDownloader;
         private readonly IFirmwareHelper m_firmwareHelper;
         private readonly OperationStatus m_status;
+        /// <summary>Held while the download is started, so that two callers cannot both start it.</summary>
+        private readonly object m_downloadLock = new object();
         /// <summary>
-        /// The Lazy runs DownloadAsync on the first read of Value and gives every later caller that
-        /// same task, so a failed download stays failed for the life of this operation.
+        /// The download that all callers share, null until GetDownloadTask starts it. It is never
+        /// replaced, so a failed download stays failed for the life of this operation.
         /// </summary>
-        private readonly Lazy<Task<string>> m_download;
-        /// <summary>
-        /// DownloadAsync reads this when the download first starts; if DownloadAndStripAsync
-        /// started it before RunAsync, it still holds the default token.
-        /// </summary>
-        private CancellationToken m_cancelToken;
+        private Task<string> m_download;
 
         public UpdateSoftwareOperation(SoftwareOperationRequest request, IDeviceService deviceService, IDeviceIO io, IFileDownloader fileDownloader, IFirmwareHelper firmwareHelper)
             : base(request, deviceService, OperationType.SoftwareUpdate)
@@ -57,18 +54,19 @@
             m_fileDownloader = fileDownloader ?? throw new ArgumentNullException(nameof(fileDownloader));
             m_firmwareHelper = firmwareHelper ?? throw new ArgumentNullException(nameof(firmwareHelper));
             m_status = new OperationStatus(Token, OperationType.SoftwareUpdate, request.Update.DisplayName, request.Update.PartNumber, request.IsAutomatic);
-            m_download = new Lazy<Task<string>>(DownloadAsync);
         }
 
-        /// <summary>Downloads the update's file and strips it; the same task for every caller.</summary>
-        public Task DownloadAndStripAsync() => m_download.Value;
+        /// <summary>
+        /// Downloads the update's file and strips it; the same task for every caller. A download
+        /// that is started here does not observe the token of a later run.
+        /// </summary>
+        public Task DownloadAndStripAsync() => GetDownloadTask(CancellationToken.None);
 
         protected override async Task<bool> RunAsync(CancellationToken cancelToken)
         {
-            // This is stored before the download task is first touched below, so a download
-            // started here gets this run's token.
-            m_cancelToken = cancelToken;
-            var filePath = await m_download.Value;
+            // The token only counts when the download starts here; one that is already under way
+            // keeps the token it was started with.
+            var filePath = await GetDownloadTask(cancelToken);
             await WhenAcquiredAsync();
             // A requisite that faults throws out of here, before the device is looked up and
             // before anything is written.
@@ -112,26 +110,49 @@
             return true;
         }
 
-        private async Task<string> DownloadAsync()
+        /// <summary>
+        /// Starts the download on the first call and gives every later caller that same task; the
+        /// token of a later caller is ignored.
+        /// </summary>
+        private Task<string> GetDownloadTask(CancellationToken cancelToken)
+        {
+            lock (m_downloadLock)
+            {
+                if (m_download == null)
+                {
+                    m_download = DownloadAsync(cancelToken);
+                }
+
+                return m_download;
+            }
+        }
+
+        /// <summary>Downloads the update's file and gives the path of the file to install.</summary>
+        private async Task<string> DownloadAsync(CancellationToken cancelToken)
         {
             var update = m_request.Update;
             // Each transfer report updates the Downloading phase and goes straight on to the
             // request's progress sink.
             var progress = new Progress<ITransferProgress>(p => m_status.UpdatePhaseProgress(Phase.Downloading, p).ReportTo(m_request.Progress));
-            var file = await m_fileDownloader.DownloadDeliverableAsync(update.Downloadable, m_cancelToken, progress);
+            var file = await m_fileDownloader.DownloadDeliverableAsync(update.Downloadable, cancelToken, progress);
             // Files other than primary firmware are used exactly as they were downloaded.
-            if (!update.IsPrimaryFirmware)
-            {
-                return file.FilePath;
-            }
+            return update.IsPrimaryFirmware ? await StripHeaderAsync(file.FilePath) : file.FilePath;
+        }
 
+        /// <summary>
+        /// Writes a copy of the downloaded firmware without its header to the folder "stripped"
+        /// beside it, and gives the path of that copy.
+        /// </summary>
+        private async Task<string> StripHeaderAsync(string downloadedPath)
+        {
+            var strippedFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(downloadedPath), "stripped"));
             // The stripped file keeps the downloaded name, which it is written under on the device.
-            var stripped = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(file.FilePath), "stripped")).FullName, Path.GetFileName(file.FilePath));
+            var strippedPath = Path.Combine(strippedFolder.FullName, Path.GetFileName(downloadedPath));
             // File.Delete does nothing when the file is absent, so a stripped file left by an
             // earlier run is cleared before the helper writes a new one.
-            File.Delete(stripped);
-            await m_firmwareHelper.StripFirmwareHeaderAsync(file.FilePath, stripped, Device.IsAnt());
-            return stripped;
+            File.Delete(strippedPath);
+            await m_firmwareHelper.StripFirmwareHeaderAsync(downloadedPath, strippedPath, Device.IsAnt());
+            return strippedPath;
         }
     }
 }
